The ticket updates for PNR, process completion and payment success each carry their own copy of the same steps: open a context, find the row by Id, set some values, mark it updated, save. The two payment notes also repeat the same note construction and markup. A change to how tickets are saved has to be made three times and can easily miss one. Please have each of these steps written once, so that each update states only what it changes. Stored values, note texts, signatures and the outcome for existing and unknown ids must stay exactly as they are.

The three update paths are the same routine with different assignments in the middle. UpdatePNR, UpdateProcessComplete and PaymentSuccess each create a CrmNewContext, call FirstOrDefault on DummyTickets with an Id comparison, set two or three properties, call db.Update and await SaveChangesAsync. Only the assignments say anything about the operation; everything around them is plumbing.

That plumbing carries behaviour, which is why the repetition matters. The comment in UpdatePNR explains that an unknown id leaves the ticket null and that Update marks every column as modified, so the whole row is written back. Both facts hold equally for the other two methods. If a maintainer later decides to handle either one differently, there are three places to find, and missing one would leave the ticket operations inconsistent.

My choice is one private method, UpdateTicket, that takes the integer id and an Action<DummyTicket>. It owns the context, the lookup, the Update call and the save, and it runs the delegate between the lookup and the Update call. Each public method then shrinks to a call whose body is only its assignments. The explanation about unknown ids and full-row writes moves to that one method, because that is where it becomes true for all three.

I consider passing the new values as optional parameters instead, but the three operations touch different properties, so the helper would need a flag or a null convention for each, and null could then mean either leave alone or clear. A delegate avoids that question. I also consider dropping the db.Update call, since a tracked entity would normally have its changes detected on save, but that changes which columns are written, so it does not belong in work that promises identical results.

Take UpdatePNR with id 42, pnr "ABC123" and the default for the last parameter. Today the row with Id 42 gets PNR "ABC123", IsTicketSend true and IsAutoCancelPNR false, is marked modified and is saved. With the helper, the same row is read by the same comparison, the delegate sets the same three values in the same order, and the same Update and save follow.

For an id with no row, say 999, today the ticket is null and the first assignment throws NullReferenceException before anything is saved. I keep that. The helper hands the null straight to the delegate, whose first assignment throws the same exception type, and neither Update nor the save is reached. Turning this into a clearer error or a silent return may be worth discussing, but it would alter what callers get, so I leave it out and say in the comment what happens.

UpdateProcessComplete needs a little care because it takes a whole DummyTicket and uses only its Id. I pass dummyTicket.Id to the helper and keep the comment saying that the other values on the argument are ignored. Inside the delegate, ticket is the stored row and not the argument, and the different names keep that clear. One corner does move: the argument's Id is now read before the context is opened rather than inside the query expression. A null argument therefore fails with a plain NullReferenceException, where today the query provider may wrap the failure in another type. Passing null already fails, so I do not treat it as a supported call, and the failure still arrives through the returned task because the method stays async.

PaymentSuccess has the most structure, and its order has to survive. The ticket is saved first, then the success note is written, and both sit inside the try. I keep both there: awaiting UpdateTicket and then the note means a failed lookup or save skips the success note and falls into the catch, while a failed note write leaves the payment update in place and leads to the error note. The one mechanical difference is that the ticket's context is disposed before the note is written instead of after. The note goes through its own crmContext, so nothing in it depends on the first context still being open.

The notes are the second repetition. Both calls build a DummyTicketNotes with the same DummyTicketId and wrap their text in the same strong markup; only the wording between the tags differs. A small private AddStrongNote takes the ticket id and the wording, adds the tags and forwards to AddDummyTicketNote. I leave AddDummyTicketNote public with its signature and its bool result, since other code may well call it directly with a model of its own.

The texts have to match character for character, because they are stored. For reference "REF1", the success note is today "<strong>Payment Completed With Bank Reference Number =>REF1</strong>". Under the helper the wording passed in is "Payment Completed With Bank Reference Number =>REF1", and the tags around it give the identical string. The error note still places the exception message after "Error in the Payment Status Update " and before the comma, and since the exception for a missing ticket is of the same kind, that message should not move either.

AddDummyTicketNote holds a smaller piece of the same clutter: CreatedOn is assigned to itself on the way to receiving the converted time, so the property is set twice with one value. One assignment says the same thing. I keep the AddAsync call as it stands and do not try to fold this method into UpdateTicket, because it inserts a new row rather than changing an existing one, and a helper general enough for both would hide more than it saves.

The header comment needs to follow. It says that every method opens and disposes its own CrmNewContext, which stops being literally true once three methods delegate that to a shared one. What matters to a reader is that each database operation has its own context and shares no tracked entities, so I phrase it that way and name UpdateTicket as the place where the row is read again by Id.

One limit of the delegate shape deserves attention: an Action is synchronous, so an async lambda passed to UpdateTicket would become async void and could run past the save. None of the three callers needs to await anything while setting properties, and the helper is private, so the risk stays inside this class. UpdateTicket can be static since it uses no instance state, while AddStrongNote stays an instance method because it calls AddDummyTicketNote, which reads _env.

Tests should pin down results rather than the helpers. For an existing ticket, each of the three methods should set exactly its own properties and leave the remaining stored values alone, and UpdateProcessComplete should ignore differing values on its argument. PaymentSuccess should leave one success note with the exact text above, and for an unknown id one error note and no exception from the missing ticket itself. UpdatePNR with an unknown id should still throw NullReferenceException. As CrmNewContext is constructed directly, these probably have to run against a real test database, and how that context gets its connection still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stores dummy tickets, their travellers and their notes in the CRM database, and moves a ticket
- * through PNR, payment and completion updates. Every method opens and disposes its own
- * CrmNewContext, so no tracked entities are shared between calls. Each update re-reads the row by
- * Id before changing it. PaymentSuccess saves the ticket first and then writes a note through
- * AddDummyTicketNote, which stamps the note's creation time using the host environment.
+ * through PNR, payment and completion updates. Every database operation opens and disposes its own
+ * CrmNewContext, so no tracked entities are shared between calls. Each update goes through
+ * UpdateTicket, which re-reads the row by Id before changing it. PaymentSuccess saves the ticket
+ * first and then writes a note through AddDummyTicketNote, which stamps the note's creation time
+ * using the host environment.
  */
 using CoreDbUtility.CRMAPIModel;
 using Microsoft.EntityFrameworkCore;
@@ -73,31 +74,22 @@
         //This Method Updates PNR
         public async Task UpdatePNR(int id, string pnr, bool isAutoCancelPNR = false)
         {
-            using (var db = new CrmNewContext())
+            await UpdateTicket(id, ticket =>
             {
-                // An unknown id leaves ticket null, so the next line throws
-                // NullReferenceException. Update marks every column as modified, so the whole row
-                // is written back.
-                var ticket = db.DummyTickets.FirstOrDefault(x => x.Id == id);
                 ticket.PNR = pnr;
                 ticket.IsTicketSend = true;
                 ticket.IsAutoCancelPNR = isAutoCancelPNR;
-                db.Update(ticket);
-                await db.SaveChangesAsync();
-            }
+            });
         }
         public async Task UpdateProcessComplete(DummyTicket dummyTicket)
         {
-            using (var db = new CrmNewContext())
+            // Only the argument's Id is read. Its other values are ignored, and the stored row
+            // is what gets changed.
+            await UpdateTicket(dummyTicket.Id, ticket =>
             {
-                // Only the argument's Id is read. Its other values are ignored, and the stored row
-                // is what gets changed.
-                var ticket = db.DummyTickets.FirstOrDefault(x => x.Id == dummyTicket.Id);
                 ticket.ProcessCompleted = true;
                 ticket.IsTicketSend = true;
-                db.Update(ticket);
-                await db.SaveChangesAsync();
-            }
+            });
         }
 
         //this method updates the payment status and ticket status to sucess
@@ -105,34 +97,23 @@
         {
             try
             {
-                using (var db = new CrmNewContext())
+                // A missing ticket throws inside UpdateTicket and lands in the catch, which still
+                // records an error note against the id.
+                await UpdateTicket(id, ticket =>
                 {
-                    // A missing ticket throws on the next line and lands in the catch, which still
-                    // records an error note against the id.
-                    var ticket = db.DummyTickets.FirstOrDefault(x => x.Id == id);
                     ticket.PaymentStatus = PaymentStatus.Success.ToString();
                     ticket.Status = DummyTicketStatus.Success.ToString();
                     ticket.BankReferenceNumber = bankRefNumber;
-                    db.Update(ticket);
-                    await db.SaveChangesAsync();
-                    // The note is saved after the ticket, in a separate context, so a failed note
-                    // write leaves the payment update in place. That failure is caught, and a
-                    // second, error note is then attempted.
-                    await AddDummyTicketNote(new DummyTicketNotes
-                    {
-                        Note = $"<strong>Payment Completed With Bank Reference Number =>{bankRefNumber}</strong>",
-                        DummyTicketId = id
-                    });
-                }
+                });
+                // The note is saved after the ticket, in a separate context, so a failed note
+                // write leaves the payment update in place. That failure is caught, and a
+                // second, error note is then attempted.
+                await AddStrongNote(id, $"Payment Completed With Bank Reference Number =>{bankRefNumber}");
             }
             catch (Exception ex)
             {
                 // If this note write also fails, the exception leaves the method.
-                await AddDummyTicketNote(new DummyTicketNotes
-                {
-                    Note = $"<strong>Error in the Payment Status Update {ex.Message}, Bank Reference Number =>{bankRefNumber}</strong>",
-                    DummyTicketId = id
-                });
+                await AddStrongNote(id, $"Error in the Payment Status Update {ex.Message}, Bank Reference Number =>{bankRefNumber}");
             }
         }
 
@@ -147,7 +128,7 @@
             {
                 // Overwrites any CreatedOn the caller set with the current UTC time passed through
                 // ConvertToIST, together with whether the host runs in Development.
-                model.CreatedOn = model.CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow,_env.IsDevelopment());
+                model.CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow,_env.IsDevelopment());
                 await crmContext.DummyTicketNotes.AddAsync(model);
                 await crmContext.SaveChangesAsync();
             }
@@ -155,5 +136,40 @@
             // than as false.
             return true;
         }
+
+        /// <summary>
+        /// re-read the ticket by Id, apply the given changes and save it in its own context
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="applyChanges"></param>
+        /// <returns></returns>
+        private static async Task UpdateTicket(int id, Action<DummyTicket> applyChanges)
+        {
+            using (var db = new CrmNewContext())
+            {
+                // An unknown id leaves ticket null, so the first assignment in applyChanges throws
+                // NullReferenceException. Update marks every column as modified, so the whole row
+                // is written back.
+                var ticket = db.DummyTickets.FirstOrDefault(x => x.Id == id);
+                applyChanges(ticket);
+                db.Update(ticket);
+                await db.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// add a note for the dummy ticket with its whole text in strong markup
+        /// </summary>
+        /// <param name="ticketId"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private async Task AddStrongNote(int ticketId, string text)
+        {
+            await AddDummyTicketNote(new DummyTicketNotes
+            {
+                Note = $"<strong>{text}</strong>",
+                DummyTicketId = ticketId
+            });
+        }
     }
 }
